Several helper-component tests pass even when the behaviour they are named for is broken. The message box test never checks that the box existed before a button was pressed. The hp fill test checks one value, so a fill set once at startup would pass. The background test only shows motion while paused, not during normal play. The font test does not check every packed glyph or what a second import does. The test sprite stops after one round trip. Each test should pin down the behaviour its name promises.

These tests drive helper components through the scripted Game.Run commands and then inspect scene objects. Each one checks a single snapshot. That leaves gaps where a broken component would still pass, and I want to close them without loosening any existing assertion.

The clearest gap is MessageBoxOkAndBackEachCloseIt. It loads, waits 0.1, taps the button and asserts that GameObject.Find("MessageBox") is null. If the message box were never created, or were destroyed before the tap, the null check would still pass and so would the test. I will split the run: wait, assert the box is present, then tap and assert that it is gone. Under the present lines a scene with no MessageBox passes. Under the new lines the NotNull check fails for it. The loop still does a fresh Game.Load for each of "MessageOk" and "MessageBack", so each button is still tested from a clean start.

The hp fill test sets value 0.5 and expects fillAmount 0.25 to three decimals. A fill computed once and never updated would satisfy that if 0.25 were also its starting figure, and that contradicts the test's name, "follows its value". I only know one point of the mapping, so I will not guess an exact fill for another value. That rules out asserting, say, 0.64 for 0.8, because the mapping could be a square, a halving or something else. What I can state safely is the direction: setting value to 0.8 must push the fill above 0.25. Then setting 0.5 again must bring it back to 0.25, which the existing assertion already checks to three decimals. The gizmo check stays unchanged after those steps.

The background test is named for motion while paused, but its setup taps Mode1vs1, waits 1 second, pauses and only then samples. Nothing shows that layers and props also move during normal play. That matters because a layer that moved only in the pause path would show a regression that this test cannot catch. I will sample Layer1 and Prop0 after the first second of play, wait half a second, and assert that timeScale is non-zero and that both positions have changed. Then I pause and re-sample. The original paused assertions stay as they are: timeScale equals 0 and both positions differ after another half second. The Transform references are reused, so only the two Vector3 snapshots are reassigned. The timeline now has one extra half second of play before the pause, which the paused half of the test does not care about.

For the font importer, the test checks the length and entry 7 in detail. A packing loop that wrote the right glyph at index 7 but mislabelled the others would pass. The one fact I can generalise from entry 7 is that entry i carries the character '0' + i: seven.index is '7' and there are ten entries. So I will loop over every entry and compare index against '0' + i. Both sides compile to int, just as Assert.Equal('7', seven.index) does now. I will not extend the uv and vert fractions to other entries. I only know them for 7, and inventing a per-entry formula would be guesswork.

The importer's other weak spot is repeated use. Setting import is a one-shot action that the component resets to false. A second import that appended to the existing table, or left the flag set, would be a real bug that nothing catches today. I will set import true a second time while the console is no longer redirected, which only means the "2" goes to the real output. Then I read importer.font afresh, in case the importer replaces the font object, and assert three things: the length is still 10, entry 7 has the same uv.x, vert.x, uv.width, vert.width, vert.height and advance tuple as the first time, and import is false again. Comparing against the first import's values rather than the literal fractions keeps the check about idempotence. The exact arithmetic is already pinned just above. The play-mode half of that test, where the component removes itself, is untouched.

The test sprite test presses Space twice and checks damagedMaterial, then cachedMaterial. A toggle that worked once and then got stuck on the cached material, for example because a flag was never flipped back, would pass. A third press that must land on damagedMaterial again shows that the toggle keeps working rather than just undoing itself once. The comment above the presses describes only two presses, so I will update it to mention the third.

As an example of what changes: for the hp bar today, only the single sample 0.5 → 0.25 is checked. With the new lines the sequence is 0.5 → 0.25, 0.8 → something strictly greater than 0.25, and 0.5 → 0.25 again. For the message box today, an absent box gives a passing test; afterwards it gives a failure at the presence check, before any tap.

None of this adds new commands or helpers. Everything goes through Game.Load, Game.Run with the existing "tap", "wait" and "set" verbs, GameObject.Find, GetComponent and xUnit asserts already in the file. No import is needed. The comments in the background and hp tests need rewording, because they describe the sampling order and the single value. I will adjust them so they stay true.

The risk I accept is timing. The extra waits assume that 0.5 seconds of play is enough for visible layer motion, which the paused case already relies on, and that 0.1 seconds is enough for the slider to update, which the existing hp check already relies on.

@@ -15,11 +15,21 @@
     public void BackgroundLayersAndPropsMoveWhilePaused()
     {
         Game.Load();
-        // Positions are taken once pause has set timeScale to 0. Movement over the next half
-        // second shows layers and props move while game time is stopped.
-        Game.Run("tap Mode1vs1", "wait 1", "tap Pause", "wait 0.5");
+        // Positions are first taken during normal play. Movement over the next half second
+        // shows layers and props move while game time runs.
+        Game.Run("tap Mode1vs1", "wait 1");
         Transform layer = GameObject.Find("Layer1").transform, prop = GameObject.Find("Prop0").transform;
         Vector3 layerAt = layer.localPosition, propAt = prop.localPosition;
+        Game.Run("wait 0.5");
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.NotEqual(layerAt, layer.localPosition);
+        Assert.NotEqual(propAt, prop.localPosition);
+
+        // Positions are taken again once pause has set timeScale to 0. Movement over the next
+        // half second shows layers and props keep moving while game time is stopped.
+        Game.Run("tap Pause", "wait 0.5");
+        layerAt = layer.localPosition;
+        propAt = prop.localPosition;
         Game.Run("wait 0.5");
         Assert.Equal(0, Time.timeScale);
         Assert.NotEqual(layerAt, layer.localPosition);
@@ -53,6 +63,19 @@
         Assert.Contains(Environment.NewLine + "2" + Environment.NewLine, output.ToString());
         Assert.False(importer.import);
 
+        // Every entry holds its own digit, not only entry 7.
+        for (int i = 0; i < importer.font.characterInfo.Length; i++)
+            Assert.Equal('0' + i, importer.font.characterInfo[i].index);
+
+        // Importing a second time repacks the same ten glyphs instead of appending to them, gives
+        // entry 7 the same uv and vert values, and clears the flag again.
+        Game.Run("set FontImporter FontImporter import true", "wait 0.1");
+        CharacterInfo again = importer.font.characterInfo[7];
+        Assert.Equal(10, importer.font.characterInfo.Length);
+        Assert.Equal('7', again.index);
+        Assert.Equal((seven.uv.x, seven.vert.x, seven.uv.width, seven.vert.width, seven.vert.height, seven.advance), (again.uv.x, again.vert.x, again.uv.width, again.vert.width, again.vert.height, again.advance));
+        Assert.False(importer.import);
+
         // Loading in play mode makes the importer remove its own component.
         Game.Load();
         Game.Run("wait 0.1");
@@ -65,12 +88,15 @@
         Game.Load();
         z_Test test = GameObject.Find("TestSprite").GetComponent<z_Test>();
         // Space toggles the material, and the second press restores cachedMaterial, a separate
-        // material from the damaged one.
+        // material from the damaged one. A third press must swap to the damaged material again,
+        // so the toggle keeps working after one round trip.
         Game.Run("tap Space");
         Assert.Same(test.damagedMaterial, test.renderer.material);
         Game.Run("tap Space");
         Assert.Same(test.cachedMaterial, test.renderer.material);
         Assert.NotSame(test.damagedMaterial, test.cachedMaterial);
+        Game.Run("tap Space");
+        Assert.Same(test.damagedMaterial, test.renderer.material);
     }
 
     [Fact]
@@ -81,17 +107,26 @@
         // list must hold a wire sphere at z -7.
         Game.Run("set BlueHpBar G51_HpSlider value 0.5", "wait 0.1");
         Assert.Equal(0.25f, GameObject.Find("BlueHpFill").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        // Raising the value to 0.8 must raise the fill above 0.25, and going back to 0.5 must give
+        // 0.25 again, so the fill tracks the value instead of being set once.
+        Game.Run("set BlueHpBar G51_HpSlider value 0.8", "wait 0.1");
+        Assert.True(GameObject.Find("BlueHpFill").GetComponent<UnityEngine.UI.Image>().fillAmount > 0.25f);
+        Game.Run("set BlueHpBar G51_HpSlider value 0.5", "wait 0.1");
+        Assert.Equal(0.25f, GameObject.Find("BlueHpFill").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
         Assert.Contains(Gizmos.drawn, g => g.StartsWith("wire sphere at (0.00, 0.00, -7.00) radius 0.10"));
     }
 
     [Fact]
     public void MessageBoxOkAndBackEachCloseIt()
     {
-        // Both buttons must destroy the MessageBox object, each starting from a fresh load.
+        // Both buttons must destroy the MessageBox object, each starting from a fresh load. The
+        // box must be present before the tap, so a box that never appeared does not pass.
         foreach (string button in new[] { "MessageOk", "MessageBack" })
         {
             Game.Load();
-            Game.Run("wait 0.1", "tap " + button);
+            Game.Run("wait 0.1");
+            Assert.NotNull(GameObject.Find("MessageBox"));
+            Game.Run("tap " + button);
             Assert.Null(GameObject.Find("MessageBox"));
         }
     }
